The pairing-request notification listener hides its failures. A notification whose payload cannot be parsed vanishes without a trace, and a response that does not carry a dongle packet ends in a bare null reference error. Both should say what went wrong and which connection the listener was registered for, so a pairing that never starts can be diagnosed. Valid notifications must be delivered as they are today, and unparsable ones must still not reach the client.

`ResponseReceived` in the pairing listener has two weak spots. It converts `response.Value` with `as` and then reads `respPacket.OpCode` without looking at the result, so a value of any other type surfaces as a `NullReferenceException` that says nothing about the value. Later, when `BelmeRixEvtPairingRequestReceivedNotification_V1_0.Create` returns false, `ret` only makes the following condition fail. The notification is dropped, and neither the client nor whoever runs the program learns that a pairing request arrived in a form that could not be read.

The two cases deserve different treatment. A response without a dongle packet is a mistake by whoever passes it in, and it already ends in an exception, so I keep it an exception but make it an `ArgumentException` that names the expected type, the actual type and the listener's connection handle. A payload that fails to parse is bad input from the device, and today it does not throw. Throwing there would probably disturb the code that hands packets to other requests, so I write a trace warning and let execution continue to the same `ret` check. Invoking the client callback is not a good alternative either: the connection handle comes out of the parsed notification, so after a failed parse I have no reliable way to tell whose request it was.

Take a listener registered for handle 64. If `response.Value` is a string, the present code fails on `respPacket.OpCode` with a null reference; with the check it fails before that, with a message saying that the listener for connection handle 64 expected a `BelmeRixDongleResponsePacket` but received `System.String`. If the value is null, the message says null instead of a type name. If a pairing packet arrives and `Create` returns false with `offset` at 2, nothing is reported today; afterwards a warning gives the opcode, offset 2 and handle 64, and the callback condition is still false. A notification that parses for handle 65 is still skipped quietly, because that is ordinary filtering and not an error.

The warning uses the offset `Create` leaves behind, so the comment claiming that value is never used has to change. Whether a failed `Create` always advances the offset to the point of failure still has to be checked, so I word it as the offset after the attempt. I format the opcode without a hex specifier because it may be an enum, and a width such as X4 would then throw while reporting the problem. If several listeners are offered the same bad packet, each probably writes its own warning, which is why the registered handle belongs in the text. `Trace` calls only take effect in builds that define TRACE.

A test should pin down that a non-packet value raises `ArgumentException` with the parameter name `response` and the handle in its message. With a trace listener attached, it should also show that an unparsable pairing payload yields one warning, no callback and an unset `ResponseHandled`, and that notifications which parse, for the registered handle or another one, yield no warning. The manager that creates this listener passes it a lambda taking a result and an error, and that contract does not change.

@@ -774,8 +774,20 @@
         /// <param name="response">Incoming Response</param>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
-            // The opcode of the incoming packet is checked first. Only then is the payload parsed.
+            // The value must be a dongle packet, because its opcode is checked before the payload
+            // is parsed.
             BelmeRixDongleResponsePacket respPacket = (response.Value as BelmeRixDongleResponsePacket);
+            if (respPacket == null)
+            {
+                // There is no opcode to match without a packet. The message names what arrived
+                // instead and which listener it was handed to.
+                string actualType = (response.Value == null) ? "null" : response.Value.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The pairing request listener for connection handle {0} expected a BelmeRixDongleResponsePacket but received {1}.",
+                        m_requestInfo.ConnectionHandle.Value, actualType),
+                    "response");
+            }
+
             Type rspType;
             // Only the resolved type is used. The result in ret is overwritten by the parse below
             // before it is ever read.
@@ -786,12 +798,20 @@
             if (rspType == typeof(BelmeRixEvtPairingRequestReceivedNotification_V1_0))
             {
                 // Parsing starts at the beginning of the params payload. Create takes the offset
-                // by reference, but the advanced value is not used afterward.
+                // by reference, and the value it leaves behind is used to report a failed parse.
                 int offset = 0;
                 BelmeRixEvtPairingRequestReceivedNotification_V1_0 rsp;
                 // A notification whose payload fails to parse is not delivered. It is left with
                 // ResponseHandled unset.
                 ret = BelmeRixEvtPairingRequestReceivedNotification_V1_0.Create(respPacket.ParamsPayload, ref offset, out rsp);
+                if (!ret)
+                {
+                    // The handle in the payload cannot be relied on after a failed parse, so the
+                    // client is not called. The warning names the handle given at registration.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pairing request notification dropped: the payload of opcode {0} could not be parsed (offset {1} after the attempt, listener registered for connection handle {2}).",
+                        respPacket.OpCode, offset, m_requestInfo.ConnectionHandle.Value);
+                }
 
                 //only connection specific requests are handled with a callback
                 if(ret && rsp.ConnectionHandle.Value == m_requestInfo.ConnectionHandle.Value)
